When an XML export fails for lack of a template, the warning says an HL7 template was not found and does not say which file is affected. The warning should speak of the XML export and give the full path of the file that was not exported, so users know what is missing. English wording is acceptable until translations follow.

When XMLFileWriter returns false, WriteFile shows a warning whose text comes from the key HL7_Template_Not_Found, with the English text "HL7 template file not found". That wording names a different format from the one the user asked for, so it points them at the wrong template. It also leaves out the target file, although WriteFile has fullPath in hand at the moment it decides to warn. The cause is simply that DisplayTemplateNotFoundMessage takes no argument and reuses a text written for HL7.

I want to pass the path into that method and look up a text of its own for XML. Rewording only the English string under the existing key would not be enough: a translation stored under that key would probably still win and still say HL7, and changing the stored entry could alter the HL7 export's own warning. A separate key, XML_Template_Not_Found, avoids both. The price is that the key needs resource entries. Until they exist I expect the lookup to return the English text passed with it, which still has to be checked in GetLocalizedValue, and users of other languages would see English for this one warning.

The path goes into a {0} placeholder rather than being glued to the end, so a translator can put it where the sentence needs it. For an export to C:\Exports\plan01.xml whose template is missing, the user gets "HL7 template file not found" today. With the new text they get "The XML export template was not found. This file was not exported: C:\Exports\plan01.xml". A path that itself contains braces is safe, because it is the argument and not the format. A translation without the placeholder would still display, only without the path.

When the writer returns true, no box appears, as now. The dialog call keeps its OK button and its two null arguments, and the strategy is still constructed the same way by the export service. A test should pin down that a false result produces a text that mentions XML, contains the full path and does not mention HL7.

@@ -45,20 +45,23 @@
 
             if (!isFileExported)
             {
-                DisplayTemplateNotFoundMessage();
+                DisplayTemplateNotFoundMessage(fullPath);
             }
         }
 
-        private void DisplayTemplateNotFoundMessage()
+        private void DisplayTemplateNotFoundMessage(string fullPath)
         {
             LocalizationData localizationData = new LocalizationData();
 
             // The message is looked up by key against this assembly's Resources, with the English
-            // text supplied alongside the key.
-            string message = localizationData.GetLocalizedValue(
-                "HL7_Template_Not_Found",
-                "HL7 template file not found",
+            // text supplied alongside the key. XML export has its own key so that the user is not
+            // pointed at the template of another format. Translations keep the {0} placeholder,
+            // which stands for the full path of the file that was not exported.
+            string messageFormat = localizationData.GetLocalizedValue(
+                "XML_Template_Not_Found",
+                "The XML export template was not found. This file was not exported: {0}",
                 typeof(Resources));
+            string message = string.Format(messageFormat, fullPath);
               
             // The box offers only an OK button with a warning icon, so the user can acknowledge
             // the problem but the export is not retried.
